A temporary audio mute does not hold. If the player moves a volume slider or toggles a channel while it is on, that channel becomes audible again. When the mute ends, the mixer gets the volume from before the change, not the one now stored. The separate music mute is lost just as easily, to a settings change or to the end of a temporary mute. Both should stay silent until they are lifted themselves, settings changed meanwhile should still be saved, and lifting should bring back the current settings. Stored settings and the existing members must stay as they are.

The mixer parameter for each channel is the end result of several facts: the stored level, the stored disabled flag, the temporary mute and, for music, the override behind MuteMusic. Today no single place works out that result. Each setter and each mute method computes its own value from the facts it happens to know about and writes it straight to MasterMixer, so whoever writes last wins.

The level setters show this plainly. MusicLevel stores the value, converts it and writes it unless music is disabled. It never looks at m_tempMuted. MusicEnabled, AudioEnabled and AudioLevel have the same blind spot, so any of them can undo a temporary mute just by being assigned. The settings popup assigns MusicEnabled from its toggle, and a screen like that is probably open at just the moments when the game has been silenced.

The way back has its own fault. MuteAudioTemporary copies the decibel form of both levels into m_prevMusicLevel and m_prevAudioLevel, and ResetTemporaryAudioMute writes those copies back. It does check the enabled flags afresh, but not the levels. If a level changes in between, the copy is stale, and the mixer then disagrees with the stored setting until something assigns that channel again.

Take a stored music level of 0.5, which is about -6 dB. MuteAudioTemporary saves that figure and puts the parameter at -80 dB. The player drags the slider to 0.1. Under the present lines the setter writes -20 dB at once, so music plays during the mute. ResetTemporaryAudioMute then writes about -6 dB, although 0.1 is what is stored. With the new lines the parameter stays at -80 dB while the slider moves, 0.1 is saved, and the reset gives -20 dB.

MuteMusic suffers from the same thing in a different form. It is write-only and remembers nothing: true writes silence once, and the next assignment of MusicLevel or MusicEnabled overwrites it. A temporary mute that starts and ends afterwards also brings music back, because the reset knows only the disabled flag. In the other direction, MuteMusic = false in the middle of a temporary mute makes enabled music audible straight away.

The smallest repair would be to test m_tempMuted in each of the four setters and refresh the saved levels there. I decide against it. It would add another condition to every place that already gets the answer wrong, and MuteMusic would need a remembered flag checked in all of those places as well. The fault is that the decision is spread out, so I want it made once.

So the mutes become plain state and the mixer value is derived from it. ApplyVolume takes a channel and silences it if the temporary mute is on, if the channel's own mute is on, or if the channel is disabled; otherwise it writes the converted stored level. Every member that changes one of those facts changes it first and then calls ApplyVolume. With that in place the saved decibel copies have no purpose, because the stored level is always there to be read at the moment of release.

Music and sound effects go through identical steps with different keys, which is why I put the two keys, the mute flag and the storage access into a small private Channel class instead of passing four arguments around. The temporary mute stays on the manager, since it covers both channels at once and keeping it in two copies would invite them to drift apart. The public properties keep their names and types and simply forward to a channel.

Nothing about storage moves. The level uses the same key and the same 1.0 default, and the disabled flag uses the same key with the same inversion. That matters to existing saves and also to callers that read the properties: the pause menu uses MusicEnabled to decide whether its music slider is interactable, and that answer must go on reflecting the player's setting, not a passing mute. Neither mute is written to storage.

One detail deserves care. The enabled setters currently take the return value of SetBool as the new disabled state, which suggests that it hands back what it stored. ApplyVolume reads the flag again through the getter, as the level setters already do today. For a storage class that returns what it has just saved, the two give the same result, and relying on the getter leaves only one way of asking the question.

Order matters in the mute methods. ResetTemporaryAudioMute has to clear m_tempMuted before it applies the channels, or it would write silence again and leave both of them stuck there. MuteAudioTemporary sets the flag first for the same reason. The reset still does nothing when no temporary mute is active, and a second mute call before the reset only sets the same flag, so one reset still ends it.

The channels are created in field initialisers, which Unity runs when it constructs the component. That is safe here because building a Channel only assigns strings; storage is touched only when a property is used. MasterMixer is likewise read only inside ApplyVolume, so the tests can go on assigning a mixer to the manager after it exists.

There is a deliberate change for callers of MuteMusic: true now lasts until somebody assigns false. Code that sets it to true and counts on a later settings change or temporary mute to bring music back would now stay silent. I think that reliance is unlikely, since the property reads like a switch, but the places that assign it still have to be checked for a matching release.

Tests should read the mixer parameters back and not only the properties. The main case is the one above: 0.5 stored, temporary mute, level set to 0.1, expect -80 dB, then reset and expect -20 dB. Others should toggle each enabled flag during the mute, disable a channel and see it stay silent after the reset, and overlap MuteMusic with a temporary mute, releasing them in both orders and expecting music only after the second release. A last one should confirm that neither mute alters MusicLevel or MusicEnabled.

@@ -2,8 +2,9 @@
  * Keeps the master mixer's music and sound-effect volume parameters in step with settings stored
  * in PlayerSettingsStorage. Levels are stored as linear values, default 1.0, and converted to
  * decibels for the mixer, with -80 dB used as silence. Separate stored flags record whether each
- * channel is disabled. Start pushes the stored settings into the mixer. A temporary mute saves the
- * current levels so ResetTemporaryAudioMute can restore them.
+ * channel is disabled. Start pushes the stored settings into the mixer. The temporary mute of both
+ * channels and the mute of music alone lie over those settings and are never stored: a channel they
+ * cover stays silent while its settings change, and returns with the settings current by then.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,35 +22,33 @@
 
 	public AudioMixer MasterMixer;
 
-	private float m_prevMusicLevel;
-	private float m_prevAudioLevel;
+	private readonly Channel m_music = new Channel { VolumeKey = s_MusicVolumeKey, DisabledKey = s_musicDisabledKey };
+	private readonly Channel m_audio = new Channel { VolumeKey = s_AudioVolumeKey, DisabledKey = s_audioDisabledKey };
 	private bool m_tempMuted;
 	#region Variables for user settings
 
 	/// <summary>
-	/// Saves the decibel form of the stored levels before silencing; the stored settings themselves
-	/// are left unchanged.
+	/// Silences both channels until ResetTemporaryAudioMute is called. Settings changed in the
+	/// meantime are stored but not heard.
 	/// </summary>
 	public void MuteAudioTemporary()
 	{
-		m_prevMusicLevel = this.LinearToDecibel(this.MusicLevel);
-		m_prevAudioLevel = this.LinearToDecibel(this.AudioLevel);
-		MasterMixer.SetFloat(s_MusicVolumeKey, DB_ZERO);
-		MasterMixer.SetFloat(s_AudioVolumeKey, DB_ZERO);
 		m_tempMuted = true;
-	}
-
-	/// <summary>
-	/// Does nothing unless a temporary mute is active. A channel that was disabled in the meantime
-	/// stays at -80 dB and does not get its saved level back.
+		this.ApplyVolume(m_music);
+		this.ApplyVolume(m_audio);
+	}
+
+	/// <summary>
+	/// Does nothing unless a temporary mute is active. Each channel returns at its current stored
+	/// level; one that is disabled, or music under MuteMusic, stays at -80 dB.
 	/// </summary>
 	public void ResetTemporaryAudioMute()
 	{
 		if (m_tempMuted)
 		{
-			MasterMixer.SetFloat(s_MusicVolumeKey, this.MusicEnabled == true ? m_prevMusicLevel : DB_ZERO);
-			MasterMixer.SetFloat(s_AudioVolumeKey, this.AudioEnabled == true ? m_prevAudioLevel : DB_ZERO);
 			m_tempMuted = false;
+			this.ApplyVolume(m_music);
+			this.ApplyVolume(m_audio);
 		}
 	}
 
@@ -57,14 +56,13 @@
 	{
 		get
 		{
-			// The stored flag means disabled, so the getter inverts it.
-			return !PlayerSettingsStorage.GetBool(s_musicDisabledKey);
-		}
-
-		set
-		{
-			bool result = PlayerSettingsStorage.SetBool(s_musicDisabledKey, !value);
-			MasterMixer.SetFloat(s_MusicVolumeKey, result == true ? DB_ZERO : this.LinearToDecibel(this.MusicLevel));
+			return m_music.Enabled;
+		}
+
+		set
+		{
+			m_music.Enabled = value;
+			this.ApplyVolume(m_music);
 		}
 	}
 
@@ -72,14 +70,13 @@
 	{
 		get
 		{
-			return PlayerSettingsStorage.GetFloat(s_MusicVolumeKey, 1.0f);
-		}
-
-		set
-		{
-			PlayerSettingsStorage.SetFloat(s_MusicVolumeKey, value);
-			float dBValue = this.LinearToDecibel(value);
-			MasterMixer.SetFloat(s_MusicVolumeKey, this.MusicEnabled == true ? dBValue : DB_ZERO);
+			return m_music.Level;
+		}
+
+		set
+		{
+			m_music.Level = value;
+			this.ApplyVolume(m_music);
 		}
 	}
 
@@ -87,15 +84,13 @@
 	{
         get
         {
-            bool a =!PlayerSettingsStorage.GetBool(s_audioDisabledKey);
-
-			return a;
-		}
-
-		set
-		{
-            bool a = PlayerSettingsStorage.SetBool(s_audioDisabledKey, !value);
-			MasterMixer.SetFloat(s_AudioVolumeKey, a == true ? DB_ZERO : this.LinearToDecibel(this.AudioLevel));
+			return m_audio.Enabled;
+		}
+
+		set
+		{
+			m_audio.Enabled = value;
+			this.ApplyVolume(m_audio);
 		}
 	}
 
@@ -103,29 +98,28 @@
 	{
 		get
 		{
-			return PlayerSettingsStorage.GetFloat(s_AudioVolumeKey, 1.0f);
-		}
-
-		set
-		{
-			PlayerSettingsStorage.SetFloat(s_AudioVolumeKey, value);
-			float dBValue = this.LinearToDecibel(value);
-			MasterMixer.SetFloat(s_AudioVolumeKey, this.AudioEnabled == true ? dBValue : DB_ZERO);
+			return m_audio.Level;
+		}
+
+		set
+		{
+			m_audio.Level = value;
+			this.ApplyVolume(m_audio);
 		}
 	}
 
 	#endregion
 
 	/// <summary>
-	/// Write-only override: it silences music when set true or when music is disabled, without
-	/// changing the stored level or flag.
+	/// Write-only override: once set true it keeps music silent until it is set false, without
+	/// changing the stored level or flag. Setting it false does not lift a temporary mute.
 	/// </summary>
 	public bool MuteMusic
 	{
 		set
 		{
-			bool silenced = value || !MusicEnabled;
-			MasterMixer.SetFloat(s_MusicVolumeKey, silenced == true ? DB_ZERO : this.LinearToDecibel(this.MusicLevel));
+			m_music.Muted = value;
+			this.ApplyVolume(m_music);
 		}
 	}
 
@@ -142,6 +136,53 @@
 	}
 
 	/// <summary>
+	/// The only place that writes to the mixer. Any mute or a disabled channel means silence;
+	/// otherwise the stored level is used.
+	/// </summary>
+	private void ApplyVolume(Channel channel)
+	{
+		bool silenced = m_tempMuted || channel.Muted || !channel.Enabled;
+		MasterMixer.SetFloat(channel.VolumeKey, silenced == true ? DB_ZERO : this.LinearToDecibel(channel.Level));
+	}
+
+	/// <summary>
+	/// The stored settings of one mixer channel, plus a mute that is never stored.
+	/// </summary>
+	private class Channel
+	{
+		public string VolumeKey;
+		public string DisabledKey;
+		public bool Muted;
+
+		public bool Enabled
+		{
+			get
+			{
+				// The stored flag means disabled, so the getter inverts it.
+				return !PlayerSettingsStorage.GetBool(DisabledKey);
+			}
+
+			set
+			{
+				PlayerSettingsStorage.SetBool(DisabledKey, !value);
+			}
+		}
+
+		public float Level
+		{
+			get
+			{
+				return PlayerSettingsStorage.GetFloat(VolumeKey, 1.0f);
+			}
+
+			set
+			{
+				PlayerSettingsStorage.SetFloat(VolumeKey, value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Examples: 1.0 gives 0 dB, 0.5 about -6 dB and 0.1 gives -20 dB. Zero maps to -80 dB instead
 	/// of negative infinity.
 	/// </summary>
